Image completion in the traditional-to-reactive conversion leaves images in a bad state. A database image with no entity identifier, no attribute, or an entity that cannot be found ends up with a content expression that cannot work, such as ".Product.Photo". Static and external images that still carry an identifier trigger an entity fetch and a Preparation action they do not need. Many finished images also keep their "OriginalObjectKey" metadata. Database images should get one usable content expression or have none written, only they should cause fetches, and every completed image should lose that metadata.

The image pass decides what an image shows in two different places. ProcessImageWidget handles the type and, for a Database image, immediately writes a content expression built from the entity identifier. Then ProcessImageWidgets looks at the same identifier again and, when it is not empty and does not contain ".Current.", adds a fetch and writes the content a second time. Neither place knows what the other has concluded, and most of the trouble comes from that split.

The first write is unconditional. It cuts the last two segments off the identifier and appends the record and attribute names, with empty strings standing in for anything missing. That is only meaningful when the identifier is a path into a current row. For every other shape of identifier the result is text that merely looks like an expression, and it survives unless the later step happens to overwrite it.

Take a Database image with an empty identifier and the attribute Photo on Product. Both cuts give an empty string, so today SetImageContent receives ".Product.Photo". The loop then sees an empty identifier and moves on, so that text stays. With no attribute either, the value is just "..". After the change neither case writes any content, and the type, default image, width and style are still set as they are now.

The identifier "ProductId" shows the overwrite. It has no dot, so both cuts return it unchanged and the first write is "ProductId.Product.Photo". If the entity is found and the data set is called GetProducts, the second write replaces that with "GetProducts.List.Current.Product.Photo". If the entity is not found, the loop drops the metadata and leaves the first, broken text behind. I want only the good value to be written, and nothing at all when the entity is missing.

The fetch step has the opposite fault: it never looks at the image type. A Static or External image whose identifier is still "ProductId" passes the same test, so it can gain a fetch, possibly a whole new Preparation action, and a content expression, although it shows a fixed picture or a URL. Tying the fetch to Database images removes that work. It is a deliberate change in the converted screen, so the task states it openly.

There is a smaller case among the row-bound identifiers. A function call around a row path, such as LongIntegerToIdentifier(GetProducts.List.Current.Product.Id), contains ".Current." and therefore counts as row-bound today. The two cuts then yield "LongIntegerToIdentifier(GetProducts.List.Current.Product.Photo", whose parenthesis never closes. I treat a row identifier with an opening parenthesis as one I cannot turn into a path, and write nothing. Fetching instead would quietly lose the row it refers to.

The metadata is the third symptom. The early continue for empty and row-bound identifiers skips RemoveOriginalKeyMetadata, so ordinary static images and images inside lists keep their key after they are finished. The comment at the top of the file says each copied widget drops that metadata once its settings are copied. Making the content step a method that simply returns lets the loop always reach the removal that already stands at its end.

My approach is to decide once where the content comes from, with three answers: nowhere, the current row, or an entity fetch. One method then acts on that answer and makes the only SetImageContent call. I prefer this to adding guards at the two existing writes, because those guards would have to repeat the same tests on type, identifier and attribute, and they could drift apart again.

For row-bound paths I keep the existing way of cutting. "Table.List.Current.Product.Id" still becomes "Table.List.Current", and the content is still "Table.List.Current.Product.Photo". The identifier may instead be a foreign key on another record, for example an order line that points at a product. In that case the query has to supply the product record as well, and that still has to be checked by whoever reviews the converted screen. I do not try to solve it here.

For the fetch path I keep the entity lookup as it stands: by the name of the attribute's parent, locally first and then as a reference. The Preparation action is still created only when it is missing, and only after the entity has been found, so a failed lookup leaves no empty action behind. The content keeps the form of data set name, ".List.Current.", record and attribute. Whether the fetched row is narrowed to the identifier is probably settled in the fetch helper, and this work does not alter that.

The record and attribute names now come from one helper that returns null when either is missing. Today the first write covers a gap with empty strings, while the fetch path reads ParentRecord.Name directly and would throw if the record were null. A single rule removes both outcomes: no complete attribute means no content and no fetch. It is checked before the identifier, because without an attribute no identifier can help.

The order of work shifts slightly. Content used to be set before the width was merged into the custom style, and for Database images it now comes after the width and the style. The type is still set first, which is the dependency most likely to matter to SetImageContent. I see nothing in the width or style handling that reads the content, so I am comfortable with this order.

Both the web block and the web screen processors call ProcessImageWidgets with the original node, the new node and the preparer, so its signature stays as it is. What they may notice is the missing metadata on finished images. It is worth checking that no later conversion step still looks for that key on an image. Since the failed-lookup branches already remove it, a step that relied on it would probably be fragile today.

Tests should pin down the content for each source. A row path should give the same expression as before. "ProductId" with a resolvable entity should give exactly one fetch and the GetProducts form. The empty identifier, the missing attribute, the wrapped row path and the unknown entity should each leave the content unwritten. A Static image with a leftover identifier should add neither a fetch nor a Preparation action. In all of these the metadata should be gone, while an image that never had it should remain untouched.

@@ -6,7 +6,8 @@
  * them deepest first, because they move and delete parts of the tree they walk. The rest of the
  * file completes image and input widgets copied from a traditional node: each finds its source
  * widget through "OriginalObjectKey" metadata, copies the settings that matter, then drops that
- * metadata.
+ * metadata. The content of a database image is decided in one place: it is read from the current
+ * row, read from a new entity fetch, or not written at all when the source does not say enough.
  */
 using System;
 using System.Collections.Generic;
@@ -287,10 +288,31 @@
         }
 
         /// <summary>
+        /// The place a copied image takes its content expression from.
+        /// </summary>
+        private enum ImageContentSource
+        {
+            /// <summary>
+            /// The image shows no entity data, or its source is too incomplete to tell which.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The entity identifier is a path into the current row of a list.
+            /// </summary>
+            CurrentRow,
+
+            /// <summary>
+            /// The entity identifier stands on its own, so the entity has to be fetched.
+            /// </summary>
+            EntityFetch
+        }
+
+        /// <summary>
         /// For each image that still has "OriginalObjectKey" metadata, finds its source image in
-        /// the traditional node and copies type, image and style. An image bound to a non-Current
-        /// entity identifier is then fed from a fetch added to the Preparation client action. That
-        /// action is created when missing.
+        /// the traditional node, copies type, image and style, and then binds the content of
+        /// Database images. The metadata is removed from every image handled here, whether or not
+        /// a source image or a content expression was found.
         /// </summary>
         internal static void ProcessImageWidgets(ServiceStudio.Model.Nodes.AbstractWebInteractiveContentNode originalWebNode, AbstractWebInteractiveContentNode newWebNode, TraditionalEspacePreparer preProcess)
         {
@@ -319,43 +341,85 @@
 
                 ProcessImageWidget(originalImage, imageWidget, preProcess);
 
-                string eidText = originalImage.EntityIdentifier?.GetText();
-                // Identifiers containing ".Current." are treated as already row-bound. This
-                // continue, like the one for missing metadata, leaves any metadata in place.
-                if (string.IsNullOrEmpty(eidText) || eidText.Contains(".Current.", StringComparison.Ordinal))
-                    continue;
-
-                // The entity is found by the name of the attribute's parent. It is looked up
-                // locally first, then through GetEntityAsReferenceIfAvailable.
-                string entityName = originalImage.Attribute?.GetParent().Name;
-                AbstractEntity entity = newWebNode.OwnerESpace.Entities.Where(x => x.Name == entityName).FirstIfSingleOrDefault()
-                    ?? newWebNode.GetEntityAsReferenceIfAvailable(originalWebNode, entityName);
-                if (entity == null)
-                {
-                    RemoveOriginalKeyMetadata(imageWidget);
-                    continue;
-                }
-
-                var preparationAction = newWebNode.ClientActions
-                    .Where(x => x.Name == "Preparation").FirstOrDefault();
-                if (preparationAction == null)
-                    preparationAction = CreatePreparationForReactiveScreen(newWebNode);
-
-                // The content set here overwrites any content ProcessImageWidget set. With data
-                // set "GetProducts", record "Product" and attribute "Photo", it becomes
-                // "GetProducts.List.Current.Product.Photo".
-                var dataSet = AddFetchEntityAndRefreshNodeAtTheEnd(newWebNode, entity, preparationAction);
-
-                ((IImage)imageWidget).SetImageContent($"{dataSet.Name}.List.Current.{originalImage.Attribute.ParentRecord.Name}.{originalImage.Attribute.Name}");
+                // Runs after the type has been mapped. It returns early when there is nothing to
+                // bind, so the metadata below is removed in every case.
+                ProcessImageContent(originalImage, imageWidget, originalWebNode, newWebNode);
 
                 RemoveOriginalKeyMetadata(imageWidget);
             }
+        }
+
+        /// <summary>
+        /// Sets the content expression of a Database image, and is the only place that does so.
+        /// When the source image gives no usable record, or its entity cannot be found, no content
+        /// is written, rather than an expression that cannot be valid.
+        /// </summary>
+        private static void ProcessImageContent(
+            WebWidgets.Image originalImage,
+            PluginWidgets.Image imageWidget,
+            ServiceStudio.Model.Nodes.AbstractWebInteractiveContentNode originalWebNode,
+            AbstractWebInteractiveContentNode newWebNode)
+        {
+            string rowPath;
+            switch (GetImageContentSource(originalImage))
+            {
+                case ImageContentSource.CurrentRow:
+                    rowPath = GetCurrentRowPath(originalImage.EntityIdentifier.GetText());
+                    break;
+                case ImageContentSource.EntityFetch:
+                    rowPath = AddFetchForImageEntity(originalImage, originalWebNode, newWebNode);
+                    break;
+                default:
+                    return;
+            }
+
+            if (rowPath == null)
+            {
+                return;
+            }
+
+            // With row "GetProducts.List.Current", record "Product" and attribute "Photo", the
+            // content becomes "GetProducts.List.Current.Product.Photo".
+            ((IImage)imageWidget).SetImageContent($"{rowPath}.{GetImageAttributePath(originalImage)}");
+        }
+
+        /// <summary>
+        /// Adds a fetch of the image's entity to the Preparation client action, which is created
+        /// when missing, and returns the path of the fetched row. Returns null, and adds nothing,
+        /// when the entity is not available to the reactive node.
+        /// </summary>
+        private static string AddFetchForImageEntity(
+            WebWidgets.Image originalImage,
+            ServiceStudio.Model.Nodes.AbstractWebInteractiveContentNode originalWebNode,
+            AbstractWebInteractiveContentNode newWebNode)
+        {
+            // The entity is found by the name of the attribute's parent. It is looked up locally
+            // first, then through GetEntityAsReferenceIfAvailable.
+            string entityName = originalImage.Attribute?.GetParent().Name;
+            AbstractEntity entity = newWebNode.OwnerESpace.Entities.Where(x => x.Name == entityName).FirstIfSingleOrDefault()
+                ?? newWebNode.GetEntityAsReferenceIfAvailable(originalWebNode, entityName);
+            if (entity == null)
+            {
+                return null;
+            }
+
+            // Looked up only once the entity is known, so a failed lookup never leaves an empty
+            // Preparation behind.
+            var preparationAction = newWebNode.ClientActions
+                .Where(x => x.Name == "Preparation").FirstOrDefault();
+            if (preparationAction == null)
+                preparationAction = CreatePreparationForReactiveScreen(newWebNode);
+
+            var dataSet = AddFetchEntityAndRefreshNodeAtTheEnd(newWebNode, entity, preparationAction);
+
+            return $"{dataSet.Name}.List.Current";
         }
 
         /// <summary>
         /// Maps the traditional image type onto the reactive widget. For Static and Database
         /// images, a reference image is used ahead of a local one. Any other type leaves the
-        /// widget's type unchanged. A non-empty style is copied last as a quoted literal.
+        /// widget's type unchanged. A non-empty style is copied last as a quoted literal. The
+        /// content of a Database image is not set here but in ProcessImageContent.
         /// </summary>
         private static void ProcessImageWidget(WebWidgets.Image originalObject, PluginWidgets.Image imageWidget, TraditionalEspacePreparer preProcess)
         {
@@ -392,15 +456,6 @@
                         ((IImage)imageWidget).DefaultImage = localImage;
                     }
 
-                    var parentEntityName = originalObject.Attribute?.ParentRecord?.Name ?? string.Empty;
-                    var attributeWidgetName = originalObject.Attribute?.Name ?? string.Empty;
-                    // Two cuts drop the last two segments of the entity identifier.
-                    // "Table.List.Current.Product.Id" becomes "Table.List.Current", and the
-                    // content becomes "Table.List.Current.Product.Photo".
-                    var entityExpressions = SubStringFromLastCharOccurence(originalObject.EntityIdentifier?.GetText(), ".");
-                    entityExpressions = SubStringFromLastCharOccurence(entityExpressions, ".");
-
-                    ((IImage)imageWidget).SetImageContent(entityExpressions + "." + parentEntityName + "." + attributeWidgetName);
                     // Binary images get a width of 100px, either as the whole custom style or
                     // merged into an existing one.
                     imageWidget.CustomStyle = imageWidget.CustomStyle == null ? "width: 100px" : EspaceUtils.UpdateCustomStyle(imageWidget.CustomStyle, "width", 100);
@@ -414,6 +469,60 @@
         }
 
         /// <summary>
+        /// Decides where the content of an image comes from, looking only at the source image.
+        /// Static and External images never have content to bind, even when an entity identifier
+        /// is still filled in on them.
+        /// </summary>
+        private static ImageContentSource GetImageContentSource(WebWidgets.Image originalImage)
+        {
+            if (originalImage.Type != Enumerations.ImageType.Database)
+            {
+                return ImageContentSource.None;
+            }
+
+            // Without a complete attribute there is nothing to read from the row, however the row
+            // is found.
+            if (GetImageAttributePath(originalImage) == null)
+            {
+                return ImageContentSource.None;
+            }
+
+            string identifierText = originalImage.EntityIdentifier?.GetText();
+            if (string.IsNullOrEmpty(identifierText))
+            {
+                return ImageContentSource.None;
+            }
+
+            // Identifiers containing ".Current." are treated as already row-bound.
+            if (!identifierText.Contains(".Current.", StringComparison.Ordinal))
+            {
+                return ImageContentSource.EntityFetch;
+            }
+
+            // A row path wrapped in a function call cannot be cut down to its row, and a fetch
+            // would lose the row it refers to, so the content is left for the developer.
+            return identifierText.Contains("(", StringComparison.Ordinal)
+                ? ImageContentSource.None
+                : ImageContentSource.CurrentRow;
+        }
+
+        /// <summary>
+        /// Returns the record and attribute shown by a source image, as in "Product.Photo", or
+        /// null when either of the two names is missing.
+        /// </summary>
+        private static string GetImageAttributePath(WebWidgets.Image originalImage)
+        {
+            string recordName = originalImage.Attribute?.ParentRecord?.Name;
+            string attributeName = originalImage.Attribute?.Name;
+            if (string.IsNullOrEmpty(recordName) || string.IsNullOrEmpty(attributeName))
+            {
+                return null;
+            }
+
+            return $"{recordName}.{attributeName}";
+        }
+
+        /// <summary>
         /// Returns the text before the last occurrence of character: "A.B.C" gives "A.B". Null or
         /// empty input gives an empty string, and text without the character is returned unchanged.
         /// </summary>
@@ -430,6 +539,16 @@
                 return str;
 
             return str.Substring(0, lastIndex);
+        }
+
+        /// <summary>
+        /// Returns the row that a row-bound entity identifier belongs to. Two cuts drop the record
+        /// and the attribute: "Table.List.Current.Product.Id" becomes "Table.List.Current".
+        /// </summary>
+        private static string GetCurrentRowPath(string identifierText)
+        {
+            string recordPath = SubStringFromLastCharOccurence(identifierText, ".");
+            return SubStringFromLastCharOccurence(recordPath, ".");
         }
 
         /// <summary>
